Key options on an element type can only be read or set one index at a time, so code that copies or applies several must write its own loop. Let callers get or set a run of consecutive key options in one call, leaving single-index access unchanged.

The header describes the key option as an integer value indexed by lKeyOpt, and it says that the C# side holds no logic of its own. Anyone who needs several consecutive key options therefore has to write a loop and do the index arithmetic. The stream role already offers counted runs of values, for example writeLONGS2 with its iCount, but those runs move stream data and do not touch key options.

The obvious home for the new methods is the class itself, but a ComImport class may declare only extern members, and an extern member would need a native counterpart. I therefore put two extension methods, GetKeyOpts and SetKeyOpts, in a static class beside it, and they loop over get_KeyOpt and set_KeyOpt. The wrapper keeps its members, and existing calls bind as before. The header's claim about the C# side would become false, so I narrow it to the class and mention the helpers there.

The caller passes the first index explicitly, because I do not want to assume whether the native object counts from 0 or 1. Today, setting indexes 1, 2 and 3 to 0, 1 and 2 takes three separate set_KeyOpt calls. With the helper, SetKeyOpts(1, 0, 1, 2) makes the same three calls in that order. GetKeyOpts(1, 3) then returns an array of three ints, where element 0 holds the value for index 1.

A count of 0 gives an empty array, and setting no values does nothing; neither makes a native call. A negative count fails when the array is allocated, before any native call. A run is not atomic: if the native object rejects an index partway, which probably surfaces as a COM exception, the values set before it stay set. A test should pin down the index offset, the order of values and the empty run. It probably needs the native component registered, since the helpers take the concrete class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native COM object whose members all run in native code: each extern InternalCall member
- * forwards its call to that object, and the C# side holds no data or logic of its own. One
+ * forwards its call to that object, and the class holds no data or logic of its own. The static
+ * class FEANSYSElementTypeKeyOpts adds managed helpers that get or set runs of KeyOpt values. One
  * instance serves two roles. As IFEANSYSElementType it exposes Name, Description, an integer value
  * indexed by lKeyOpt, Shape and an integer Init. As IAnsMultiplatformStream it offers a typed
  * binary stream with matched read and write calls for scalars, strings, variants and counted runs
@@ -269,4 +270,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gets or sets KeyOpt values at consecutive indexes, starting at lFirstKeyOpt. The helpers sit
+    /// outside _FEANSYSElementTypeClass because a ComImport class may declare only extern members.
+    /// </summary>
+    public static class FEANSYSElementTypeKeyOpts
+    {
+        public static int[] GetKeyOpts(this _FEANSYSElementTypeClass elementType, int lFirstKeyOpt, int iCount)
+        {
+            int[] lValues = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+                lValues[i] = elementType.get_KeyOpt(lFirstKeyOpt + i);
+            return lValues;
+        }
+
+        public static void SetKeyOpts(this _FEANSYSElementTypeClass elementType, int lFirstKeyOpt, params int[] lValues)
+        {
+            for (int i = 0; i < lValues.Length; i++)
+                elementType.set_KeyOpt(lFirstKeyOpt + i, lValues[i]);
+        }
+    }
 }
